Headers on a query can only be accumulated. There is no way to say that a header holds one value and that the latest one wins, or to take a header off again. DisableSystemCache suffers from this: calling it twice within one second throws, and calling it later leaves two If-Modified-Since dates on the query.

Please let callers replace a header through SetHeader and drop one through RemoveHeader, matching names regardless of case. DisableSystemCache should be safe to repeat and leave exactly one If-Modified-Since, replacing any date already there. Header itself must keep its present behaviour.

Today the only route for putting a header on a query is Header, which ends by adding a name and value pair to HttpHeaders and throws InvalidOperationException when it considers the pair already present. That suits headers that may carry several values. It does not suit a header such as If-Modified-Since, where a second value contradicts the first instead of complementing it.

DisableSystemCache shows the cost. It formats the current UTC time with the "r" format, which has a resolution of one second, and hands it to Header. Its own comment admits that two calls within the same second throw. The quieter case is arguably worse: when the calls fall in different seconds, the values differ, nothing throws, and the query ends up with two dates. Whether a repeated call fails or silently stacks up therefore depends on the clock, which is a poor property for a switch that only means "ignore the system cache".

Take a query with no headers. A first call at 12:00:00 on 1 January 2023 stores "Sun, 01 Jan 2023 12:00:00 GMT". Under the present lines, a second call in that same second throws "Header/Value already present in the list of Headers", while one at 12:00:05 leaves both the 12:00:00 and the 12:00:05 entries. Under the new lines, both sequences end with a single If-Modified-Since entry: the 12:00:00 value in the first case and the 12:00:05 value in the second.

I could make DisableSystemCache return early when the header exists, but that would keep a stale date and would help no other single-valued header. Relaxing Header so that it overwrites would break callers who rely on it to send several values under one name, and would remove an exception they may expect. Adding a separate replacing operation leaves Header's behaviour alone and makes the caller's intent explicit. PayloadParam already overwrites on a repeated name, so the idea is not foreign to this class. A short summary on Header that points to SetHeader makes the choice between the two easy to find.

Replacement splits naturally into removal followed by the existing add, so I expose RemoveHeader too; being able to withdraw a header set earlier in a chain is useful by itself. SetHeader calls RemoveHeader first and then Header. A blank name is rejected with ArgumentNullException inside RemoveHeader before anything is touched, so a bad call leaves the query as it was. Once every entry with that name is gone, the duplicate check in Header has nothing left to object to, so setting the same pair repeatedly is harmless.

HTTP header names are case-insensitive, so removal compares them with OrdinalIgnoreCase. If a query holds "accept" with "text/html" and "Accept" with "text/plain", SetHeader("Accept", "application/json") leaves only the last value. The matches have to be copied to a list before removal, because taking items out of HttpHeaders while enumerating it would normally fail. I rely on HttpHeaders offering Remove as ordinary collections do; its declared type is probably an ICollection or IList of pairs, and compiling will settle that.

Two consequences deserve attention. DisableSystemCache now discards an If-Modified-Since that the caller set earlier, where it previously sat beside the new one; that follows from the purpose of the method, and I state it in its summary. The replaced header also moves to the end of the list, which should not matter, since the order of headers with different names carries no meaning in HTTP. Calling Header with If-Modified-Since afterwards can still add a second date, because Header stays additive.

Tests should pin down that two immediate DisableSystemCache calls do not throw and leave one entry, and that an earlier custom date is replaced. For SetHeader, they should cover several existing values, a name differing only in case, and an unrelated header surviving. RemoveHeader on an absent name should return the query unchanged, and a blank name should throw. One more test should confirm that Header still keeps two different values and still rejects an exact repeat.

@@ -26,6 +26,14 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Adds a header, keeping other values already present under the same name.
+		/// Use SetHeader for a header that must hold a single value.
+		/// </summary>
+		/// <param name="query">Query to decorate</param>
+		/// <param name="name">Name of header</param>
+		/// <param name="value">Value of header</param>
+		/// <returns>The updated query</returns>
 		public static T Header<T>(this T query, string name, string value) where T : IQueryBuilder
 		{
 			if (string.IsNullOrWhiteSpace(name))
@@ -44,6 +52,41 @@
 		}
 
 		/// <summary>
+		/// Sets a header to a single value, replacing every value already present under that name.
+		/// </summary>
+		/// <param name="query">Query to decorate</param>
+		/// <param name="name">Name of header, compared without regard to case</param>
+		/// <param name="value">Value of header</param>
+		/// <returns>The updated query</returns>
+		public static T SetHeader<T>(this T query, string name, string value) where T : IQueryBuilder
+		{
+			return query.RemoveHeader(name).Header(name, value);
+		}
+
+		/// <summary>
+		/// Removes every value of a header. Does nothing if the header is absent.
+		/// </summary>
+		/// <param name="query">Query to decorate</param>
+		/// <param name="name">Name of header, compared without regard to case</param>
+		/// <returns>The updated query</returns>
+		public static T RemoveHeader<T>(this T query, string name) where T : IQueryBuilder
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			// Copied to a list first, since the headers cannot be modified while enumerated.
+			var existing = query.HttpHeaders
+				.Where(kvp => string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (var header in existing)
+			{
+				query.HttpHeaders.Remove(header);
+			}
+			return query;
+		}
+
+		/// <summary>
 		/// Configure the query to perform accepted compression.
 		/// </summary>
 		/// <param name="query">Query to decorate</param>
@@ -57,15 +100,15 @@
 
 		/// <summary>
 		/// Configures the query to ignore caching by the operating system.
+		/// Any If-Modified-Since header already on the query is replaced.
 		/// </summary>
 		/// <param name="qb">The query to decorate</param>
 		/// <returns>The decorated query.</returns>
 		public static IQueryBuilder DisableSystemCache(this IQueryBuilder qb)
 		{
 			// The "r" format gives the RFC 1123 form, for example "Sun, 01 Jan 2023 12:00:00 GMT".
-			// Calling this twice within the same second throws, since the second pair is an exact
-			// duplicate.
-			return qb.Header("If-Modified-Since",
+			// The header is replaced rather than added, so calling this again only refreshes the date.
+			return qb.SetHeader("If-Modified-Since",
 					  DateTime.UtcNow.ToString("r", CultureInfo.InvariantCulture));
 		}
 	}
